The resource keys for the alternate title bar button background (including its gradient highlight) and foreground brushes each carry their own copy of the same create-on-first-use steps. Every getter spells out its long backing field name three times, and the names differ by only a word or two, so a slip when adding or changing a key compiles cleanly and is hard to spot in review. Please have these getters share one statement of that behaviour, so each says only which key it is. Property names, types, resource identifiers and on-demand creation must stay exactly as they are.

Each of the alternate background and foreground getters does the same small job. It tests a private static ComponentResourceKey field for null, fills it with a new ComponentResourceKey built from typeof(Ribbon) and a string identifier, and returns the field. Only two things vary from one getter to the next: the field and the identifier. Everything else is repeated text.

The repetition would matter less if the names were short. As it is, a getter names its field in the condition, in the assignment and in the return, and the names run to things like windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey. The hover and pressed versions differ by one word in the middle, and the highlight version of a background key differs from the plain one by one word near the end. The eye skips over exactly that part.

The compiler gives no help with a slip here, because all the fields are static, private to the class and of the same type. If the pressed getter tested and returned its own field but assigned the hover one, it would build, return null on first read, and overwrite the hover key as a side effect. I find no such slip in the present getters. The point is that nothing in their form prevents one.

The part worth sharing is therefore the check, the creation and the return. I put these in one private static method, GetOrCreateTitleBarButtonKey, which takes the backing field by reference and the identifier as a string. A getter then names its field once and its identifier once, which is precisely the information that belongs to it. The mismatch between tested, assigned and returned fields can no longer be written in these getters, because there is only one mention to get wrong.

Passing the field by ref is what keeps the behaviour intact. The method has to store the new key back into the caller's own static field, otherwise each read would build another object. A plain parameter would only change a local copy, so ref is needed, and it works because the fields are ordinary static fields rather than readonly ones. Their declarations can stay as they stand, including the explicit null initialiser.

I consider creating the keys eagerly in static readonly fields, which would remove the null test altogether. It is attractive, but it changes when the objects come into being: all of them would be built when the type is initialised, whether or not anything asks for them. The present code clearly chooses to build a key on demand, and the task wants that kept. The helper removes the duplication without reopening that choice.

I also consider a dictionary from identifier to key, with no backing fields at all. That does not fit these properties. The getters concerned all pass the same identifier, "MonthViewBlackoutDatesBorderPath", so a lookup by identifier would fold them into a single object, whereas today each property holds its own. Keeping a field per property preserves that separation and costs only the declarations that already exist.

That shared identifier deserves a word, since it stands out once the getters are short. ComponentResourceKey compares by its type and its resource identifier, so these keys are equal to each other by value even though they are distinct objects. Whatever one thinks of it, resource lookups elsewhere probably rest on those values, and changing them would be a change of behaviour. I pass every identifier through verbatim and leave the question alone.

A concrete read shows the equivalence. On the first access to WindowTitleBarButtonBackgroundActiveHoverAlternateBrushKey the field is null, so the present getter creates a key with typeof(Ribbon) and "MonthViewBlackoutDatesBorderPath", stores it and returns it; a second access finds the field set and returns the same instance. With the helper, the first access passes the null field by reference, the same constructor call fills it and the same object comes back, and the second access again returns the stored instance.

A second example covers two neighbours. Reading WindowTitleBarButtonBackgroundActivePressedAlternateBrushKey and then WindowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey gives two objects today, one per field, which are equal by value but not the same reference. The helper receives a different field in each call, so it also creates two objects. Nothing is shared between the properties that is not shared now.

Concurrent first reads behave as before too. The present test and assignment take no lock, so two threads could each create a key and the later store would win. The helper performs the same unguarded steps on the same field, so it neither widens nor closes that window. Because such keys are equal by value, a lookup should not care which one it holds, and adding a lock would go beyond what is asked.

The public surface does not move. The properties keep their names and still return ResourceKey, and the helper's ComponentResourceKey result converts to that implicitly, just as returning the field does now. The helper is private, so other types gain nothing to depend on, and being static it has no bearing on the protected parameterless constructor that derived dictionaries go through. I give it a name specific to title bar button keys because the class is partial and another part could otherwise plausibly use a more general one; the build would show any clash at once.

I limit the work to the alternate background, highlight and foreground keys. They cover the active disabled, hover, normal and pressed states and the inactive disabled one, and the two highlight names are among the longest. Other keys in the class probably follow the same pattern and could call the same method later, but moving them is a separate step. Since each getter is now a single return, I write it on one line; the XML comments on the properties remain true and need no change.

For a test, I would pin down what a caller can observe. Each of these properties should return a non-null ComponentResourceKey whose type is Ribbon and whose identifier is the present one, and two reads of the same property should return the same reference. A check that the plain and highlight backgrounds return different references would guard against those two getters being handed the same field, which is a mistake the new form still allows. Those checks hold under the present lines as well, so they can be written first and kept unchanged.

@@ -8,6 +8,19 @@
 	public abstract partial class RibbonCommonDictionary : RibbonBaseDictionary {
 
 		/// <summary>
+		/// Returns the resource key stored in the specified backing field, creating and storing it on first use.
+		/// </summary>
+		/// <param name="key">The backing field of the key, which is <c>null</c> until the key is first requested.</param>
+		/// <param name="resourceId">The resource identifier with which the key is created.</param>
+		/// <returns>
+		/// The resource key stored in the backing field.
+		/// </returns>
+		private static ComponentResourceKey GetOrCreateTitleBarButtonKey(ref ComponentResourceKey key, string resourceId) {
+			if (key == null) key = new ComponentResourceKey(typeof(Ribbon), resourceId);
+			return key;
+		}
+
+		/// <summary>
 		/// Gets a resource key for a <see cref="Brush"/> of the outer border of an extended title bar button while the window is active and the mouse is over the button.
 		/// </summary>
 		/// <returns>
@@ -420,10 +433,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey == null) windowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActiveDisabledAlternateBrushKey = null;
 
@@ -434,10 +444,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonForegroundActiveDisabledAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonForegroundActiveDisabledAlternateBrushKey == null) windowTitleBarButtonForegroundActiveDisabledAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonForegroundActiveDisabledAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonForegroundActiveDisabledAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonForegroundActiveDisabledAlternateBrushKey = null;
 
@@ -476,10 +483,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActiveHoverAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActiveHoverAlternateBrushKey == null) windowTitleBarButtonBackgroundActiveHoverAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActiveHoverAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActiveHoverAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActiveHoverAlternateBrushKey = null;
 
@@ -490,10 +494,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey == null) windowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActiveHoverHighlightAlternateBrushKey = null;
 
@@ -504,10 +505,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonForegroundActiveHoverAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonForegroundActiveHoverAlternateBrushKey == null) windowTitleBarButtonForegroundActiveHoverAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonForegroundActiveHoverAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonForegroundActiveHoverAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonForegroundActiveHoverAlternateBrushKey = null;
 
@@ -546,10 +544,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActiveNormalAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActiveNormalAlternateBrushKey == null) windowTitleBarButtonBackgroundActiveNormalAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActiveNormalAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActiveNormalAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActiveNormalAlternateBrushKey = null;
 
@@ -560,10 +555,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonForegroundActiveNormalAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonForegroundActiveNormalAlternateBrushKey == null) windowTitleBarButtonForegroundActiveNormalAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonForegroundActiveNormalAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonForegroundActiveNormalAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonForegroundActiveNormalAlternateBrushKey = null;
 
@@ -602,10 +594,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActivePressedAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActivePressedAlternateBrushKey == null) windowTitleBarButtonBackgroundActivePressedAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActivePressedAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActivePressedAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActivePressedAlternateBrushKey = null;
 
@@ -616,10 +605,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey == null) windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundActivePressedHighlightAlternateBrushKey = null;
 
@@ -630,10 +616,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonForegroundActivePressedAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonForegroundActivePressedAlternateBrushKey == null) windowTitleBarButtonForegroundActivePressedAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonForegroundActivePressedAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonForegroundActivePressedAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonForegroundActivePressedAlternateBrushKey = null;
 
@@ -672,10 +655,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey == null) windowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonBackgroundInactiveDisabledAlternateBrushKey = null;
 
@@ -686,10 +666,7 @@
 		/// A resource key.
 		/// </returns>
 		public static ResourceKey WindowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey {
-			get {
-				if (windowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey == null) windowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey = new ComponentResourceKey(typeof(Ribbon), "MonthViewBlackoutDatesBorderPath");
-				return windowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey;
-			}
+			get { return GetOrCreateTitleBarButtonKey(ref windowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey, "MonthViewBlackoutDatesBorderPath"); }
 		}
 		private static ComponentResourceKey windowTitleBarButtonForegroundInactiveDisabledAlternateBrushKey = null;
 
